Asking a calculated-form observable for its value fails in a case where it should have no answer. When the action is not a built-in experiment, Processing is meant to give null, yet it throws an InvalidCastException if the data point is not an ECDataPoint. Such an action has no virtual form, so the type of its points should not matter. Processing should give null for any action that is not a built-in experiment, whatever point comes with it. Results for built-in experiments must stay as they are, including the exception for a point of the wrong type.

Processing has two questions to answer: whether the action can supply a virtual form at all, and at what time that form should be evaluated. The first is asked softly, with `action as ECBuiltinExpt`, and a null there means the method has no value to give. The second is asked hard, with `(ECDataPoint)point`. The trouble is the order. The cast runs directly after the `as`, while the null test on `builtinExpt` comes only after the feedback type has been chosen. A point that nobody is going to use can therefore end the call with an exception. The summary above the method even admits this, saying that a point of another type throws "even then".

That makes the null answer unreliable. The signature takes a `LabAction` and a `LabDataPoint`, both general types, so a caller holding some other kind of action with its own kind of point is within the contract. Calculated infos are created by experiments such as ECCv, ECLsv and ECStep, so the usual pairing is probably a built-in experiment with ECDataPoints, and the fault would rarely show there. Whether some general processing code also hands these infos other actions still has to be checked, but the method should keep its promise either way.

Take an info of Current type, an action that is not an ECBuiltinExpt, and a point of some other class derived from LabDataPoint. Under the present lines `builtinExpt` becomes null, then the cast throws InvalidCastException, and the test that would have led to null is never reached. With the check moved ahead of the cast, the same call returns null at once and the point is never touched. If the point in that call happens to be an ECDataPoint, both orders give null, so only the failing case changes.

Now take the same info with a built-in experiment and an ECDataPoint whose Time is 0.5. Today the feedback type is `eGalvanostatMode`, `CalculateVirtualForm` is called with that mode and 0.5, and a non-null result gets this info's Tag. The reordered method makes the same call with the same arguments and retags in the same way. An info of any other type still asks for `ePotentiostatMode`.

The obvious alternative is to turn the point cast into an `as` as well and return null when it fails. I don't want that. It would cure the reported symptom, but it would also hide a real mismatch: a built-in experiment paired with a point that has no usable time is a mistake in the caller, and a quiet null would look just like a form that is missing. Keeping the hard cast, but reaching it only when its outcome matters, separates "does not apply" from "wrong input". A null point also behaves as before: the cast lets it through, and reading Time fails only when the experiment is a built-in one.

Leaving early for the unsuitable action also makes the later `builtinExpt != null` block unnecessary, so the calculation can sit at the method's own level and `result` can be declared where it gets its value. The inner test on `result` has to stay, because the virtual form may itself come back null and setting Tag on it would throw. The summary must change too, since its second sentence becomes false, and the file's opening comment is a good place to state that other actions have no value here.

A test should pin four things: an unsuitable action with a foreign point gives null; an unsuitable action with an ECDataPoint gives null; a built-in experiment with a foreign point still throws InvalidCastException; and a built-in experiment with an ECDataPoint returns the form for the right mode, carrying this info's Tag. The first is the only one that fails today, and the third guards against someone later softening the cast.

@@ -3,6 +3,9 @@
  * the point's time. It builds no blob list and updates nothing per point. Only Processing produces
  * a value: an info of Current type asks for the galvanostat form, and every other type asks for
  * the potentiostat form. The result then takes this info's tag.
+ *
+ * Only a built-in experiment has a virtual form. For any other action there is no value, and the
+ * data point that comes with it is not examined.
  */
 using System;
 using System.Collections.Generic;
@@ -28,25 +31,29 @@
         #endregion Serializable
 
         /// <summary>
-        /// Gives null when the action is not an ECBuiltinExpt. The point is cast to ECDataPoint
-        /// before that check, so a point of another type throws even then.
+        /// Gives the experiment's virtual form at the point's time, or null when there is none.
+        /// When the action is not an ECBuiltinExpt the result is always null, and the point may be
+        /// of any type. When it is one, the point must be an ECDataPoint; a point of another type
+        /// throws an InvalidCastException.
         /// </summary>
         public override LabObservable Processing(LabAction action, LabDataPoint point) {
-            LabObservable result = null;
+            // This check comes before the cast: the point's type matters only if there is a form.
             ECBuiltinExpt builtinExpt = action as ECBuiltinExpt;
+            if (builtinExpt == null)
+                return null;
+
+            // A wrong point for a built-in experiment is a caller's mistake, so let the cast throw.
             ECDataPoint ecPoint = (ECDataPoint)point;
             eFeedbackType feedbackType = eFeedbackType.eUnknown;
             if (Type == ObservableType.Current)
                 feedbackType = eFeedbackType.eGalvanostatMode;
             else
                 feedbackType = eFeedbackType.ePotentiostatMode;
-            if (builtinExpt != null) {
 
-                result = builtinExpt.CalculateVirtualForm(feedbackType, ecPoint.Time);
-                // Retagging only a non-null result keeps a missing form from throwing.
-                if ( result != null )
-                    result.Tag = Tag;
-            }
+            LabObservable result = builtinExpt.CalculateVirtualForm(feedbackType, ecPoint.Time);
+            // Retagging only a non-null result keeps a missing form from throwing.
+            if ( result != null )
+                result.Tag = Tag;
             return result;
         }
 
